Mistakes in the zombie inventory surface far from their cause. Adding a null zombie to an empty inventory succeeds, and later scans then fail on it. Passing null to a removal or a same-character lookup goes unnoticed while the inventory is empty, yet crashes otherwise. All three should refuse null immediately with an ArgumentNullException, whatever the inventory holds.

When a zombie's table exp or one of its sockets cannot be read, the failure doesn't say which zombie is at fault. It should become an InvalidOperationException identifying the zombie and keeping the original cause. Results for sound data must not change.

The worst of these problems is in AddZombieInfo. Its only contact with the incoming record before storing it is a loop over the records already held, and on an empty list that loop has nothing to visit. A null argument therefore goes straight to the Add call on the list. The method returns normally and the caller learns nothing.

The damage comes later. RemoveZombieInfo shows it well: for each stored record it reads zinfo.Index, so one null entry turns the next removal into a NullReferenceException even though the record being removed is perfectly good. The stack trace then blames the removal, while the mistake was made by whoever added the null some time before.

An empty inventory is no exotic state. ZBUserData creates its ZBZombieInventory in a field initializer and exposes it as ZombieInven, so every user's data probably starts with nothing in the list. The first add is exactly the one that lets a null through, and it is also the one most likely to run while other data is still being set up.

RemoveZombieInfo and GetSameZombieInfo have a milder form of the same flaw. Both read the Index of their argument only inside the loop. With null and an empty list, removal quietly does nothing and the lookup hands back its initial null result. With null and a single stored record, both throw a NullReferenceException. Whether a caller's bug shows up depends on how many zombies the player owns, which makes it hard to reproduce.

I put the check at the top of all three methods, before any loop, and throw ArgumentNullException with the parameter name and a short message. Returning silently is the other obvious choice, but it would hide the caller's mistake in the very cases where it shows today. Null already fails in all three as soon as anything is stored, so refusing it always is the consistent reading rather than a new rule.

The empty-list case is a visible change, and I accept it deliberately. Code that passes null to a removal or a same-character lookup on an empty inventory gets away with it now and will get an exception. Such a caller already breaks once a single zombie is present, so I treat this as exposing a bug. It is still worth checking the callers for a search result that is passed straight on without a test for null.

The second group of problems concerns records that exist but whose data does not hang together. The exp lookup returns ExpCardPoint for cards, and otherwise asks ZBExpTable.GetExpInfo for the record's Grade and Level, reads Exp and adds 50. If the table has no usable row for that pair, whatever exception results carries neither the Grade nor the Level, and those are the two values needed to find the bad data.

How GetExpInfo signals a missing row still has to be checked: it may return null, or it may throw on its own. Testing only for null would cover just one of those. I therefore wrap the whole expression and catch Exception, then throw an InvalidOperationException that describes the record and carries the caught exception as its inner exception. Falling back to an exp of 50 or 0 is tempting but wrong, because a made-up figure could feed into progress and nobody would notice.

Take a zombie with Index 7, CharID 110105, Grade 3 and Level 5, and suppose its table row holds an Exp of 120. The present expression gives 170, and so does the wrapped one. Now give the same record Grade 9, with no row for it. Today the caller gets a bare failure. Afterwards the message reads "No usable exp table entry for zombie Index 7 (CharID 110105, Grade 9, Level 5)." and the original failure is still attached.

The two socket queries trust that Soulinfo has at least SoketCount positions. Each loops k up to SoketCount and indexes Soulinfo directly, so a record whose count is larger than its data fails with an index error that names no zombie. Because the queries walk the whole inventory, finding the guilty record means stepping through the list by hand.

Consider that same Grade 3 zombie with a SoketCount of 3 and only two Soulinfo positions, both empty. HasZombieDNAEquiped passes positions 0 and 1 and fails at 2. In future it fails at the same point, but says "Cannot read Soulinfo position 2 of zombie Index 7 (CharID 110105, Grade 3, Level 5), although its SoketCount is 3." HasZombieHasAvailableSocket returns true at position 0, now and afterwards, because it never reaches the missing position.

I could count a missing position as an empty socket, but then the availability query would promise a socket that does not exist in the data. I could also stop quietly at the end of Soulinfo, and the mismatch would never come to light. Reporting it keeps the answers honest. The read goes into one private helper, IsSocketEmpty, which both loops call, one of them negated, so the wording and the wrapping live in a single place. A second helper, DescribeZombie, builds the part of the message that the exp failure shares with the socket failure.

The type of the exception changes for these data failures, so anything that catches an index error or a NullReferenceException around these calls would stop matching. I think that is unlikely, but it should be checked along with the null callers. The signatures stay as they are, so existing calls still compile, and sound records follow the same comparisons in the same order.

Tests should pin the null cases on both an empty inventory and one holding a record, for add, remove and the same-character lookup, and should confirm that the list count is unchanged after a refused add. For bad data they should assert that the message contains the Index and that InnerException is set, both for a Grade without a table row and for a SoketCount larger than Soulinfo. One sound record with a filled and an empty socket should still make both socket queries return true.

@@ -65,6 +65,12 @@
 	/// </summary>
 	public ZBZombieInfo GetSameZombieInfo(ZBZombieInfo zinfo)
 	{
+		// Refused up front: otherwise the outcome would depend on whether the list is empty.
+		if(zinfo == null)
+		{
+			throw new ArgumentNullException("zinfo", "Cannot look for the same zombie as a null zombie.");
+		}
+		
 		ZBZombieInfo result = null;
 		foreach(ZBZombieInfo zombieInfo in this._ZombieInfoList)
 		{
@@ -101,8 +107,17 @@
 		return count;
 	}
 	
+	/// <summary>
+	/// Throws ArgumentNullException for null, whatever the list holds. Without that check a null
+	/// would get into an empty list, and later scans would fail on it far from the caller at fault.
+	/// </summary>
 	public void AddZombieInfo(ZBZombieInfo zombieInfo)
 	{
+		if(zombieInfo == null)
+		{
+			throw new ArgumentNullException("zombieInfo", "Cannot add a null zombie to the inventory.");
+		}
+		
 		foreach(ZBZombieInfo zinfo in this._ZombieInfoList)
 		{
 			// An entry whose Index is already present is ignored, so re-adding does nothing.
@@ -115,8 +130,17 @@
 		this._ZombieInfoList.Add(zombieInfo);
 	}
 	
+	/// <summary>
+	/// Removes the entry with the same Index, if there is one. Throws ArgumentNullException for
+	/// null, even when the list is empty.
+	/// </summary>
 	public void RemoveZombieInfo(ZBZombieInfo zombieInfo)
 	{
+		if(zombieInfo == null)
+		{
+			throw new ArgumentNullException("zombieInfo", "Cannot remove a null zombie from the inventory.");
+		}
+		
 		foreach(ZBZombieInfo zinfo in this._ZombieInfoList)
 		{
 			if(zinfo.Index.Equals(zombieInfo.Index))
@@ -189,7 +213,17 @@
 					return zombieInfo.ExpCardPoint;
 				}
 				
-				return ZBExpTable.GetExpInfo(zombieInfo.Grade, zombieInfo.Level).Exp + 50f;
+				try
+				{
+					return ZBExpTable.GetExpInfo(zombieInfo.Grade, zombieInfo.Level).Exp + 50f;
+				}
+				catch(Exception e)
+				{
+					// A missing or broken table row fails here. Name the record, so that the bad Grade
+					// or Level can be found, and keep the cause as the inner exception.
+					throw new InvalidOperationException(
+						"No usable exp table entry for " + this.DescribeZombie(zombieInfo) + ".", e);
+				}
 			}
 		}
 		
@@ -501,7 +535,7 @@
 			
 			for(int k = 0; k < this._ZombieInfoList[i].SoketCount; k++)
 			{
-				if(this._ZombieInfoList[i].Soulinfo[k] != null)
+				if(!this.IsSocketEmpty(this._ZombieInfoList[i], k))
 				{
 					return true;
 				}
@@ -509,6 +543,37 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Returns true if the Soulinfo position is null. A position that cannot be read means that
+	/// SoketCount and Soulinfo disagree; that throws InvalidOperationException naming the zombie,
+	/// since counting it as empty or filled would give a wrong answer.
+	/// </summary>
+	private bool IsSocketEmpty(ZBZombieInfo zombieInfo, int socket)
+	{
+		try
+		{
+			return zombieInfo.Soulinfo[socket] == null;
+		}
+		catch(Exception e)
+		{
+			throw new InvalidOperationException(
+				"Cannot read Soulinfo position " + socket + " of " + this.DescribeZombie(zombieInfo)
+				+ ", although its SoketCount is " + zombieInfo.SoketCount + ".", e);
+		}
+	}
+	
+	/// <summary>
+	/// Text that identifies a record in error messages, e.g.
+	/// "zombie Index 7 (CharID 110105, Grade 3, Level 5)".
+	/// </summary>
+	private string DescribeZombie(ZBZombieInfo zombieInfo)
+	{
+		return "zombie Index " + zombieInfo.Index
+			+ " (CharID " + zombieInfo.CharID
+			+ ", Grade " + zombieInfo.Grade
+			+ ", Level " + zombieInfo.Level + ")";
 	}
 	
 	/// <summary>
@@ -525,7 +590,7 @@
 			
 			for(int k = 0; k < this._ZombieInfoList[i].SoketCount; k++)
 			{
-				if(this._ZombieInfoList[i].Soulinfo[k] == null)
+				if(this.IsSocketEmpty(this._ZombieInfoList[i], k))
 				{
 					return true;
 				}
